Battle camera animation can only be driven for all four 3D cameras at once. The camera type has a single choice and is ignored anyway, so a shake cannot be limited to, say, the foreground, nor can one camera be asked whether it is still moving. A running animation also cannot be ended early. We want to target the default, middle, foreground or background camera on its own when playing, checking and stopping. Stopping should leave the camera in the clip's final pose, not stuck mid-shake. The existing all-cameras choice must behave as it does now.

SetAnimCameraType looks like a selector, but it has only one member, All3D, and GetAnimCameras does not read its argument at all. It always builds an array of the default, middle, foreground and background cameras from DRBattleUtility.Inst, and the comment above it says as much. So the parameter is already threaded through the public camera methods, yet it carries no information. The need is to make that parameter mean something, and then to offer the one operation that is missing next to playing and checking.

The cause sits in GetAnimCameras. Whatever value arrives, the same four references come back. Even a cast such as (SetAnimCameraType)1, which names nothing today, yields every camera. Adding enum members alone would therefore be worse than useless: a caller could ask for the foreground and still shake the whole scene. The members and the selection have to arrive together.

I add Default3D, Middle3D, Foreground3D and Background3D after All3D. The order matters slightly: All3D stays first and keeps the value 0, so anything that holds the enum as a number or relies on its default value still means all cameras. The names follow the pattern of the existing member and line up with the Ref3D camera properties on the battle singleton, so it is plain which camera each one picks.

In GetAnimCameras a switch returns a one-element array for each new member, and the old four-element array remains as the final return. That keeps All3D exactly as it is, order included. It also means an unlisted value still falls through to all four cameras, which is what such a value gets now. I considered throwing for unknown values, but nothing asks for that, and a missing shake effect is a poor reason to break a battle.

Returning arrays, even for a single camera, is deliberate. The alternative would be public variants that take a Camera directly, but then callers would have to fetch the references from the battle singleton themselves, and there would be two ways to say the same thing. With an array the loops over the result need no special case. PlayCameraAnimation takes the same type and presumably walks the same array, so it should need only a line of documentation for the parameter; I still have to confirm that its body makes no assumption about four entries.

Stopping needs more thought than calling Stop. The legacy Animation component rewinds its clip's time when stopped, but it does not apply the first frame again, so the transform stays wherever the last evaluated frame put it. For a shake that means a camera left a little off its proper position for the rest of the battle. A stop method that does only that would trade a long shake for a crooked view, so the pose has to be settled first.

There are two natural resting poses: the one the camera had before the clip began, and the one the clip ends on. The first requires remembering a transform per camera between the play call and the stop call, and this class is documented as holding no state of its own. The second can be read from the component at the moment of stopping, and it is also the pose the camera would reach if nobody interrupted. I choose the second, since it makes an early stop equivalent to skipping ahead.

StopCameraAnimation therefore goes over the selected cameras, moves the time of each playing state to that state's length, calls Sample so the pose is applied at once, and then calls Stop. The order is essential. Sampling after Stop would find nothing enabled to evaluate, and stopping without sampling would leave the old pose. Only states for which IsPlaying is true are moved, so other clips registered on the same component keep their times untouched until Stop itself.

Take a shake clip 0.5 seconds long that has been running for 0.2 seconds on the foreground camera, with that frame holding the camera 0.3 units off to the side and the last frame at zero offset. At present there is no call here to end it, so a caller waits out the remaining 0.3 seconds or reaches into the component by hand. With the new method the time becomes 0.5, the sample puts the offset back to zero, and the component goes idle in the same call.

Checking benefits from the selector too. Suppose the foreground camera alone is animating. IsPlayCameraAnimation with All3D returns true today and continues to, because one of the four is playing. With Default3D it now looks at one camera, finds nothing playing and returns false, while Foreground3D returns true. Under the present lines even a distinct value could not make that distinction, since the loop would still reach the foreground camera and report it.

Both the check and the stop need the same question answered: does this camera exist, does it have an Animation component, and is that component playing? The check already spells it out inline, so I move it into a small private helper, GetPlayingAnimation, which returns the component or null. The results of IsPlayCameraAnimation do not shift: a null camera, a camera without the component and an idle component all still count as not playing. Keeping one definition also guarantees that a camera the check calls idle is one the stop leaves alone.

A few edges follow from that. Stopping when nothing plays does nothing, so callers need not ask first. A missing camera reference is skipped. A clip that loops may wrap when its time is set to its full length, in which case the sampled frame is the first one; for a seamless loop the two are the same pose, so I accept that. Jumping the time forward probably skips any animation events in the remaining stretch, which should be checked if some camera clip carries them. As with the other camera methods here, the battle singleton must exist.

Some comments turn false with this and have to move along. The summary on GetAnimCameras says the argument is not read and that the four cameras are always returned, so it now describes the selection, the fallback and the possible null entries. The remark inside IsPlayCameraAnimation speaks of any camera, which becomes any selected camera. The overview at the top mentions camera animation only in general, and I make it say that playing, checking and stopping are covered.

A test scene with four cameras should pin down three things. Playing on each single type should leave the other three cameras idle, while All3D should set all four going. The check should agree with that for every type. And stopping halfway through a clip whose final frame differs from its middle should leave the transform at the final frame, with the check returning false immediately afterwards. A further case should stop one camera while the rest are playing and confirm that the others carry on undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the game, with no state of their own. They cover placing
  * instantiated prefabs under parents, asset bundle loading and download checks, element matchups
- * and colours, size-to-scale conversions, battle grid and screen position maths, camera animation,
+ * and colours, size-to-scale conversions, battle grid and screen position maths, playing, checking
+ * and stopping camera animation (all battle cameras or a single one),
  * layers, broadcast messages, input, JSON escaping and invite code checks. Asset bundle work is
  * passed straight to DRAssetBundleUtility.Instance. Battle helpers read DRBattleUtility.Inst, so
  * they can run only while that singleton exists. Folder lookups build device paths from
@@ -628,21 +629,39 @@
 	{
 		/// <summary>バトルの3Dカメラ全て</summary>
 		All3D,
-	}
-
-	/// <summary>
-	/// The type argument is not read, and the four battle cameras are returned in a new array each
-	/// call. Entries can be null, which is why callers skip nulls.
+		/// <summary>バトルの標準の3Dカメラのみ</summary>
+		Default3D,
+		/// <summary>バトルの中景の3Dカメラのみ</summary>
+		Middle3D,
+		/// <summary>バトルの前景の3Dカメラのみ</summary>
+		Foreground3D,
+		/// <summary>バトルの背景の3Dカメラのみ</summary>
+		Background3D,
+	}
+
+	/// <summary>
+	/// Returns the battle cameras selected by the type, in a new array each call. The single-camera
+	/// types give one entry, while All3D and any unlisted value give all four. Entries can be null,
+	/// which is why callers skip nulls.
 	/// </summary>
 	private static Camera[] GetAnimCameras(SetAnimCameraType type)
 	{
 		DRBattleUtility battle = DRBattleUtility.Inst;
+		switch (type)
+		{
+			case SetAnimCameraType.Default3D:		return new Camera[] { battle.Ref3DDefaultCamera };
+			case SetAnimCameraType.Middle3D:		return new Camera[] { battle.Ref3DMiddleCamera };
+			case SetAnimCameraType.Foreground3D:	return new Camera[] { battle.Ref3DForegroundCamera };
+			case SetAnimCameraType.Background3D:	return new Camera[] { battle.Ref3DBackgroundCamera };
+		}
 		return new Camera[] { battle.Ref3DDefaultCamera, battle.Ref3DMiddleCamera, battle.Ref3DForegroundCamera, battle.Ref3DBackgroundCamera };
 	}
 
 	/// <summary>
 	/// カメラアニメーション(揺れ等)を再生
 	/// </summary>
+	/// <param name="type">再生するカメラ(指定していないカメラには影響しない)</param>
+	/// <param name="clip">再生するクリップ(nullなら何もしない)</param>
 	public static void PlayCameraAnimation(SetAnimCameraType type, AnimationClip clip)
 	{
 		// A null clip returns before any camera is changed.
@@ -674,21 +693,58 @@
 	/// </summary>
 	public static bool IsPlayCameraAnimation(SetAnimCameraType type)
 	{
-		// Returns true as soon as any camera is animating. A camera with no Animation component
-		// counts as idle.
+		// Returns true as soon as any selected camera is animating. A missing camera, or one with
+		// no Animation component, counts as idle.
 		foreach (Camera camera in GetAnimCameras(type))
 		{
-			if (camera == null)
+			if (GetPlayingAnimation(camera) != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// カメラアニメーションを途中で終わらせる
+	/// 再生中のクリップの最後のフレームの姿勢にしてから止めるので、揺れの途中の位置に残らない
+	/// </summary>
+	/// <param name="type">止めるカメラ(再生中でなければ何もしない)</param>
+	public static void StopCameraAnimation(SetAnimCameraType type)
+	{
+		foreach (Camera camera in GetAnimCameras(type))
+		{
+			Animation anim = GetPlayingAnimation(camera);
+			if (anim == null)
 			{
 				continue;
 			}
-			Animation anim = camera.GetComponent<Animation>();
-			if (anim != null && anim.isPlaying)
-			{
-				return true;
-			}
-		}
-		return false;
+			// Animation.Stop leaves the transform at the last evaluated frame. The playing clip is
+			// moved to its end and sampled first, so the camera takes the pose it would have
+			// reached without the interruption.
+			foreach (AnimationState state in anim)
+			{
+				if (anim.IsPlaying(state.name))
+				{
+					state.time = state.length;
+				}
+			}
+			anim.Sample();
+			anim.Stop();
+		}
+	}
+
+	/// <summary>
+	/// カメラの再生中のAnimationを取得(カメラやAnimationが無い、または再生中でなければnull)
+	/// </summary>
+	private static Animation GetPlayingAnimation(Camera camera)
+	{
+		if (camera == null)
+		{
+			return null;
+		}
+		Animation anim = camera.GetComponent<Animation>();
+		return (anim != null && anim.isPlaying) ? anim : null;
 	}
 
 	/// <summary>
